Composite box section conversion only works when the box component comes first and the reversed-U component comes last; any other order loses a shape. Component order should not matter. A section lacking either shape should fail with InvalidOperationException, as one without components does today.

ConvertCompositeBeamBox chooses its two shapes by position. It takes the first component and casts it with `as BeamShapeBox`, then takes the last component and casts it with `as BeamShapeRevU`. Nothing in these lines establishes that order, and a failed `as` gives null instead of an error. If the components arrive as a BeamShapeRevU followed by a BeamShapeBox, both casts fail, although both shapes are present. The getters then receive null, which probably ends in a NullReferenceException far from the cause.

The method really needs one shape of each type, so I select by type. I fetch the component list once, run each element through ComponentCaster.Convert, and filter with OfType. I keep First for the box and Last for the reversed U. That way, a section that converts properly today still yields the same two objects, even when it holds several components of one type. Swapping the two casts when the first one fails would be a smaller change, but it would still break when another component sits at either end.

For the order BeamShapeRevU, BeamShapeBox, the present lines give null for both variables, while the new lines find both shapes. For BeamShapeBox, BeamShapeRevU, both versions give the same pair. With a single BeamShapeBox, beamShapeRevU is null today and ServiceHolder54.Get receives that null; with the new lines, Last throws InvalidOperationException before any entry is added. An empty component list already throws that exception from First and continues to do so. The calls that write the header values and the section type still run before the lookup, so a failing section leaves those on the target, as an empty one does now.

ComponentCaster.Convert now also sees components between the ends. It probably only unwraps or casts, but that should be checked. The summary and the comment at entry 45628 both describe positions, so they have to change too. A test should pin down both orders, an unrelated component at either end, and the exception for each missing shape.

@@ -105,8 +105,8 @@
 
     /// <summary>
     /// Unlike the two welded methods, the source is not cast as a whole. Its components are
-    /// fetched, and the first and last ones supply the entries, while the header values come from
-    /// the Convert helpers applied to smObj1 directly.
+    /// fetched, and the first BeamShapeBox and the last BeamShapeRevU among them supply the
+    /// entries, while the header values come from the Convert helpers applied to smObj1 directly.
     /// </summary>
     public static void ConvertCompositeBeamBox(
       CrossSectionParameter ooObj1,
@@ -115,13 +115,13 @@
       CameraManager.Apply(ooObj1, DuskValleyHolder.Convert(smObj1));
       CrossSectionMaterialWriter.Apply(ooObj1, InstanceHolder1206.Convert(smObj1));
       QuartzKeeper.Apply(ooObj1, CrossSectionType.CompositeBeamBox);
-      // Enumerable.First throws InvalidOperationException on an empty sequence, so smObj1 needs at
-      // least one component; the component chain is built separately for this line and the next.
-      BeamShapeBox beamShapeBox = ComponentCaster.Convert(Enumerable.First<ICssComponent>(InstanceHolder040.Convert(ValueHolder142.GetComponents(smObj1)))) as BeamShapeBox;
-      // Last takes the final component. With a single component, both lines start from the same
-      // element, so at most one of the two `as` casts can succeed unless that element is of both
-      // types; for example, one BeamShapeBox component leaves beamShapeRevU null.
-      BeamShapeRevU beamShapeRevU = ComponentCaster.Convert(Enumerable.Last<ICssComponent>(InstanceHolder040.Convert(ValueHolder142.GetComponents(smObj1)))) as BeamShapeRevU;
+      List<ICssComponent> components = Enumerable.ToList<ICssComponent>(InstanceHolder040.Convert(ValueHolder142.GetComponents(smObj1)));
+      // The shapes are picked by type, so the order of the components does not matter. First and
+      // Last throw InvalidOperationException when smObj1 has no component of the requested type.
+      BeamShapeBox beamShapeBox = components
+        .Select(component => ComponentCaster.Convert(component)).OfType<BeamShapeBox>().First();
+      BeamShapeRevU beamShapeRevU = components
+        .Select(component => ComponentCaster.Convert(component)).OfType<BeamShapeRevU>().Last();
       // Ten entries, from here through parameter10, read from beamShapeBox; only the eleventh uses
       // beamShapeRevU.
       List<Parameter> parameter1 = SingletonHolder1439.Read(ooObj1);
@@ -179,8 +179,7 @@
       List<Parameter> parameter11 = SingletonHolder1439.Read(ooObj1);
       ParameterDouble parameterDouble11 = SingletonHolder1248.Create();
       LegendPanel.Apply(parameterDouble11, ParameterIdFactory.FromId(45628));
-      // This is the only entry that comes from the final component. If that component was not a
-      // BeamShapeRevU, ServiceHolder54.Get receives null here.
+      // This is the only entry that comes from the BeamShapeRevU component.
       InstanceHolder352.Apply(parameterDouble11, ServiceHolder54.Get(beamShapeRevU));
       SingletonHolder0135.Add(parameter11, parameterDouble11);
     }
